The agent list is read from the INI file once, at construction, and never again. If another process or an administrator edits that file, the manager keeps showing the old agents, and adding a host the file already has writes a second section for it. We need a way to bring a running manager, including one built without loading, up to date with the file. Unaffected agents must keep their existing objects, and the caller should learn which agents are new or replaced. Adding a host already in the file should be refused, and added agents should take their place in host order, as after a restart.

The class exists to keep Agents in step with an INI file, but today that holds in one direction only. Add, Update and Remove push changes out to the file, while Load is the only method that brings the file's contents in, and it is private and meant for construction. Whatever changes in the file afterwards stays invisible until a new manager is built.

The obvious shortcut is to make Load public. That would be correct for the list and harmful for everything attached to it. The tail of Load clears Agents and refills it with freshly built Agent objects, so every agent would be replaced even when nothing in its section has moved. Anything that keeps a reference to an Agent, and any state the object has gathered from earlier refreshes, would be cut off. The comment there already takes care that the collection instance survives; the same care has to reach the entries.

So I split the work in two. One half reads the file and decides, section by section, whether an existing Agent can be used again or a new one is needed. The other half makes Agents equal to that result with as few changes as it can: remove what is no longer wanted, insert what is new, move what sits in the wrong position. On the first load Agents is empty, so every agent is new and is inserted in sorted order, which gives the same list the constructor produces today.

An entry counts as unchanged when its Id equals the section name, its host matches ignoring case, and its user name and password agree. The Id has to be part of this because it is the section name that later writes go to. If a host now lives in AGENT4 rather than AGENT1, keeping the old object would leave it pointing at the wrong section, so it is replaced.

The credentials are compared as text with null and empty treated alike. SaveAgent leaves empty values out of the section instead of storing blanks, so an agent added for the current user may come back as null where the object holds an empty string, or the other way round. Without that allowance such agents could be replaced on every reload for no reason. I take both properties to be strings, which is probably right given how they are passed around, but it still has to be checked.

Take a manager holding localhost in AGENT0 and fs9 in AGENT1, and suppose someone adds AGENT2 with fs10 to the file. Under the present code Agents stays at localhost and fs9 for the life of the manager. With Reload, the two known sections match their entries and the third does not, so the wanted order is fs10, fs9, localhost. The new agent is inserted at 0, and the others are kept as the same objects and shifted where needed. The returned list holds only fs10, which lets a caller refresh that one agent and leave the rest alone.

The same situation exposes a fault in Add. Its duplicate check looks at Agents only, so calling it for fs10 in that state passes, takes the lowest free number and writes AGENT3 with the same host. The next load deletes sections whose host repeats, so one of the two sets of credentials is dropped with only a logged error, probably the one just entered. I therefore also look through the agent sections of the opened file before choosing a number. If the host is there, Add throws an ArgumentException, the type it already uses for a known agent, with a message that names the section.

I considered having Add reload first instead of refusing. That would make a call to add one host change unrelated entries and discard unsaved changes to other agents, which is a surprising side effect. Refusing keeps Add to one job and leaves the caller to decide when to reload.

Order is the other place where a running manager and a restarted one disagree. Load sorts by host, but Add appends. With alpha and localhost in the list, adding fs9 gives alpha, localhost, fs9 today and alpha, fs9, localhost after a restart. Once reloading exists, the appended entry would also jump position on the next reload. I let Add insert before the first entry that sorts after the new host, using the same comparison as the sort, so fs9 lands at index 1 at once. The section is still saved before the collection changes, so a failed write leaves Agents as it was.

A missing file needs a deliberate choice. The first load creates it from a template, which is sensible for a fresh installation. Doing the same on a reload would answer an accidental deletion by dropping the known agents from memory as well. So a later reload does not recreate the file. The attempt to open it throws, and since reading finishes before Agents is touched, the list stays as it was. A file that is present and readable but has no agent sections is different: it does say there are no agents, and the list becomes empty.

A manager built with initializeAgents false has no stored path at all. For it, Reload simply performs the first load, template included, and from then on Add, Update and Remove have a path to open. It does not register a local agent, since that belongs to the constructor's initialization. I store the path only after the file is known to exist, so if creating it fails, another attempt starts from the beginning instead of taking the stricter later route.

Two consequences should be stated in the documentation comment. Changes made to an Agent object but not yet passed to Update are lost if they differ from the file, because the file is the authority in a reload. An agent that is busy is replaced or removed like any other if its section changed. I accept that because holding it back would need a pending state that the class has no notion of.

Inside the applying step I test by reference whether an entry stays. If Agent defined equality by host, an ordinary Contains would take the replacement for the old object and keep stale credentials. The removal loop runs backwards so indexes stay valid, and the insertion loop can rely on every position before the current one being final. Everything happens on the calling thread. The native binding sizes a latch from Agents.Count and then loops over Agents, so a reload must not run between those two steps from another thread; the same is already true of Add and Remove.

Tests should pin down the object identity above all: after an outside edit to one section, the other agents must be the same references, and the edited one must be a new object that appears in the returned list. A second reload with no changes should return nothing and raise no collection events. Further cases are a deleted section, a deleted file that throws and leaves Agents intact, a host present only in the file that Add refuses without writing, and an added host landing in sorted position. The existing expectations, such as AGENT1 being handed out again after its host is removed, should hold unchanged, because Remove deletes the section that the new lookup would otherwise find.

@@ -4,8 +4,9 @@
  * file, creating it from a template when absent, deleting sections whose host repeats, and filling
  * Agents sorted by host. It can then register a local agent in one branding mode. Add, Update and
  * Remove write the INI file first and then change Agents, reopening the file on each call from the
- * path Load stored. The bulk methods start asynchronous refreshes or trace-level changes on the
- * agents.
+ * path Load stored. Reload reads the file again and carries over what others changed in it, keeping
+ * the Agent objects of unaffected sections. The bulk methods start asynchronous refreshes or
+ * trace-level changes on the agents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         #endregion
 
         /// <summary>
-        /// With initializeAgents false, Load never runs, so the INI path that Add, Update and
-        /// Remove open stays null.
+        /// With initializeAgents false, Load does not run here, so the INI path that Add, Update
+        /// and Remove open stays null until Reload is called.
         /// </summary>
         public AgentManager(bool initializeAgents = true)
         {
@@ -60,6 +61,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings Agents in step with the INI file as it stands now. Agents whose section still has
+        /// the same host and credentials keep their instance; agents whose section is gone are
+        /// removed, and those whose section holds something else are replaced. Changes made to an
+        /// agent but not saved with Update are lost where they differ from the file.
+        /// </summary>
+        /// <returns>The agents that came in new or as a replacement, sorted by host.</returns>
+        public IList<Agent> Reload()
+        {
+            if (_iniPath == null)
+            {
+                // The constructor did not load anything, so this is the first load. No local agent
+                // is registered here.
+                return Load();
+            }
+
+            // The template is not written again: a file that is missing by now throws before Agents
+            // is touched, whereas a fresh template would drop the known agents.
+            return ApplyAgents(ReadAgents());
+        }
+
         public void RefreshAllIdleAsync()
         {
             foreach (var agent in Agents.Where(a => !a.IsBusy))
@@ -90,7 +112,8 @@
         public Agent Add(string host, Credentials credentials)
         {
             // Host is trimmed before the check, so null or whitespace-only input fails the
-            // non-empty check; duplicates are matched against existing hosts with EqualsNoCase.
+            // non-empty check; duplicates are matched ignoring case, first against Agents and then
+            // against the sections of the INI file.
             host = (host ?? "").Trim();
             credentials = credentials ?? Credentials.CurrentUser;
             Arg.IsNotNullOrEmpty(host, nameof(host));
@@ -101,6 +124,14 @@
             }
 
             var iniFile = new IniFile(_iniPath);
+            // The file may have gained the host since it was last read. A second section for it
+            // would be deleted as a duplicate on the next load.
+            string existingSectionName = FindSectionByHost(iniFile, host);
+            if (existingSectionName != null)
+            {
+                throw new ArgumentException("Agent already exists in section [" + existingSectionName + "] of the INI file.");
+            }
+
             var agentSectionNames = new HashSet<string>(GetAgentSectionNames(iniFile));
             string newSectionName = null;
             // Takes the lowest free number: with sections AGENT0 and AGENT2 present, the loop
@@ -116,7 +147,7 @@
             // The section is saved before the agent joins Agents, so a failed write leaves the
             // collection unchanged.
             SaveAgent(iniFile, agent);
-            Agents.Add(agent);
+            InsertSorted(agent);
             return agent;
         }
 
@@ -150,13 +181,25 @@
             }
         }
 
-        private void Load()
-        {
-            _iniPath = ManagementConfig.AgentsIniFilePath;
-            if (!File.Exists(_iniPath))
-            {
-                CreateDefaultIni(_iniPath);
-            }
+        private List<Agent> Load()
+        {
+            string iniPath = ManagementConfig.AgentsIniFilePath;
+            if (!File.Exists(iniPath))
+            {
+                CreateDefaultIni(iniPath);
+            }
+            // Stored only once the file is there, so a Reload after a failure above tries to create
+            // it again.
+            _iniPath = iniPath;
+            return ApplyAgents(ReadAgents());
+        }
+
+        /// <summary>
+        /// Reads the agents from the INI file, sorted by host, without changing Agents. Entries of
+        /// Agents that still match their section are returned as the same instance.
+        /// </summary>
+        private List<Agent> ReadAgents()
+        {
             // Reading one line makes an unreadable file fail here with an exception, before any
             // parsing.
             EnsureCanReadFile(_iniPath);
@@ -180,16 +223,68 @@
                 }
 
                 var credentials = new Credentials(iniFile.GetValue(sectionName, "USERNAME"), iniFile.GetPassword(sectionName, "PASSWORD"));
-                var agent = new Agent(sectionName, host, credentials);
+                // On the first load Agents is empty, so every agent is created here.
+                var agent = Agents.FirstOrDefault(a => IsSameEntry(a, sectionName, host, credentials))
+                    ?? new Agent(sectionName, host, credentials);
                 agents.Add(agent);
             }
-            // Sorts by host, ignoring case. The existing collection is cleared and refilled rather
-            // than replaced, so anything holding Agents keeps the same instance.
-            agents.Sort((a1, a2) => string.Compare(a1.Host, a2.Host, StringComparison.InvariantCultureIgnoreCase));
-
-            Agents.Clear();
-            agents.ForEach(a => Agents.Add(a));
-        }
+            agents.Sort(CompareByHost);
+            return agents;
+        }
+
+        /// <summary>
+        /// Makes Agents hold exactly the given agents in the given order and returns those that
+        /// were not in it before. The collection is changed in place rather than replaced, so
+        /// anything holding Agents keeps the same instance and sees only the real differences.
+        /// </summary>
+        private List<Agent> ApplyAgents(List<Agent> agents)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = Agents.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference, because a replacement stands for the same host as the
+                // entry it replaces.
+                var current = Agents[i];
+                if (!agents.Any(a => ReferenceEquals(a, current)))
+                {
+                    Agents.RemoveAt(i);
+                }
+            }
+
+            var added = new List<Agent>();
+            for (int i = 0; i < agents.Count; i++)
+            {
+                // Everything before position i is already final.
+                int currentIndex = Agents.IndexOf(agents[i]);
+                if (currentIndex < 0)
+                {
+                    Agents.Insert(i, agents[i]);
+                    added.Add(agents[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    Agents.Move(currentIndex, i);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Puts the agent before the first entry that sorts after it, which is the place it would
+        /// get when the file is loaded.
+        /// </summary>
+        private void InsertSorted(Agent agent)
+        {
+            int index = 0;
+            while (index < Agents.Count && CompareByHost(Agents[index], agent) <= 0)
+            {
+                index++;
+            }
+            Agents.Insert(index, agent);
+        }
+
+        // Orders by host, ignoring case.
+        private static int CompareByHost(Agent a1, Agent a2) => string.Compare(a1.Host, a2.Host, StringComparison.InvariantCultureIgnoreCase);
 
         private void InitLocalAgent()
         {
@@ -219,6 +314,30 @@
         /// numbered or not.
         /// </summary>
         private static string[] GetAgentSectionNames(IniFile iniFile) => iniFile.GetSectionNames().Where(name => name.StartsWith("AGENT")).ToArray();
+
+        /// <summary>
+        /// Returns the name of the first agent section with the given host, or null if there is none.
+        /// </summary>
+        private static string FindSectionByHost(IniFile iniFile, string host)
+        {
+            return GetAgentSectionNames(iniFile)
+                .FirstOrDefault(name => string.Equals(iniFile.GetValue(name, "HOST"), host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the agent still is what its section describes. The section name counts too,
+        /// because Update and Remove write to the section named by the agent's Id.
+        /// </summary>
+        private static bool IsSameEntry(Agent agent, string sectionName, string host, Credentials credentials)
+        {
+            return agent.Id == sectionName
+                && agent.Host.EqualsNoCase(host)
+                && IsSameText(agent.Credentials.FullName, credentials.FullName)
+                && IsSameText(agent.Credentials.Password, credentials.Password);
+        }
+
+        // Empty values are not stored in the file, so null and empty mean the same here.
+        private static bool IsSameText(string s1, string s2) => (s1 ?? "") == (s2 ?? "");
 
         private static void SaveAgent(IniFile iniFile, Agent agent)
         {
